Reading a raw type from text looks only at the first character, so the text "Bit" silently yields Byte, because B is the letter for Byte. Byte, Word and DWord come out right only because their names begin with their own letters. The full name of each raw type should be recognised, in any letter case. The letter, name and sizes of each raw type should also be stated once instead of separately in every lookup, so that they cannot drift apart. All other texts, letters, sizes and exceptions must stay as they are.

The weakness is in the string overload of GetRawType. After the check for empty input it passes value[0] to the char overload and ignores the rest of the text. The comment there even says so: "Bit" gives Byte, not Bit. A documented wrong answer is still a wrong answer, because the caller gets a valid PlcRawType and no exception to show that something went wrong.

The cause is the choice of letters. The code for Bit is "X" and the code for Byte is "B", so the name Bit starts with the letter of another type. The names Byte, Word and DWord start with B, W and D, which are their own codes. They therefore work by coincidence, and Bit is the only name of the four that fails.

The result has consequences because the type determines the size. GetSize gives 1 for Bit when measured in bits and 8 for Byte. In bytes both give 1, so a mix-up can pass unnoticed until somebody asks for bits or prints the letter, which is then B instead of X.

Nothing in these lookups knows the names at all. GetChar has a switch from type to letter, the char overload of GetRawType has a chain of if statements from letter to type, and GetSize has another switch from type to the two sizes. If I only add names, I create a fourth list of the same four types that has to agree with the other three. I would rather have one table that holds all the facts and let each lookup read from it.

So I introduce a private array named definitions with one entry per raw type, holding the type, its code, its name, its size in bytes and its size in bits. The entries use the existing constants Bit, Byte, Word and DWord for the codes. Those constants are public and keep their names and values, so any code that refers to them is unaffected.

I store both sizes explicitly instead of computing bits as eight times bytes. That formula holds for Byte, Word and DWord, with 8, 16 and 32 bits, but it fails for Bit, which is 1 in both units. A computed size would need a special case for Bit, and two plain numbers in its entry are easier to check. The comment explaining why a bit counts as a whole byte moves to that entry.

For the names, the smallest fix would be a special test for "Bit" before value[0] is read. It would work, but it would leave the other three names correct only by accident of their first letters. Enum.TryParse is another candidate, but it also accepts numeric text such as "1", which throws ArgumentException today because no code matches that character. Comparing the whole text with the four names in the table accepts exactly what is wanted and nothing more.

The order of the two steps matters. The name comparison has to come first, since the first letter of "Bit" already matches Byte. If no name matches, the text goes to the char overload exactly as before. The empty-input check stays ahead of both steps, so value[0] is still safe to read, and empty text is still rejected in the same place.

Take "Bit" as an example. Under the present lines value[0] is 'B', which equals Byte[0], so the result is PlcRawType.Byte. Under the new lines the first entry's name equals the text, and the result is PlcRawType.Bit. The texts "bit" and "BIT" change in the same way, because the comparison uses StringComparison.OrdinalIgnoreCase. That choice does not depend on the current culture, which fits the ToUpperInvariant call that the char overload already makes.

Now take "DW". It equals none of the four names, so the new lines fall through to 'D' and return DWord, as the present lines do. One-letter texts such as "X" or "w" also match no name and resolve by letter. PlcAddress passes the result of GetString back into GetRawType, and since GetString returns a single letter, that round trip still gives the type it started from.

The match covers the whole text only. "Bits", or "Bit" followed by a space, still goes by its first letter and still gives Byte. I could trim the text or accept prefixes, but that would change the answer for more texts than the four names, and callers may rely on the first-letter rule. The summary of the string overload should state both rules, so that nobody expects more than this.

The error behaviour has to survive the rewrite. Both switches throw ArgumentException for a value outside the four members, so the shared search by type throws the same exception when it finds no entry. The char overload keeps its own throw after its loop, for letters that match no code. The exceptions carry no message today, and I leave that alone, since it is a separate matter.

There are two practical points. The lookup methods are marked DebuggerStepThrough, and without the same attribute on the new helper and the entry class a developer stepping in could land inside the table search. The search itself is a linear pass over four entries, which is cheap enough that a dictionary would add more code than it saves. The entries have no public setters, and both the array and its type are private, so no caller can alter them.

A test should pin down that all four names resolve to their own types in mixed, lower and upper case, with "Bit" as the case that fails today. It should also check that "DW" still gives DWord, that each letter survives the trip through GetString and GetRawType, and that GetSize returns 1, 1, 2 and 4 in bytes and 1, 8, 16 and 32 in bits. Finally, an undefined enum value and an unknown letter such as 'Q' should both still throw ArgumentException.

@@ -51,6 +51,10 @@
     /// <summary>
     /// Defines constants and static methods related to the members of the type <see cref="PlcRawType"/>.
     /// </summary>
+    /// <remarks>
+    /// The code, name and sizes of every raw type are stated once, in the table of definitions.
+    /// All lookups in this class read them from there.
+    /// </remarks>
     public static class PlcRawTypes
     {
         /// <summary>
@@ -63,20 +67,26 @@
         public const string DWord = "D";
 
         /// <summary>
+        /// One entry per raw type: the type, its code, its name, its size in bytes and its size in bits.
+        /// </summary>
+        private static readonly Definition[] definitions = new Definition[]
+        {
+            // A bit is 1 in both units, so when measured in bytes it counts as one whole byte.
+            new Definition(PlcRawType.Bit, Bit, "Bit", 1, 1),
+            // The other bit sizes follow from 8 bits per byte.
+            new Definition(PlcRawType.Byte, Byte, "Byte", 1, 8),
+            new Definition(PlcRawType.Word, Word, "Word", 2, 16),
+            new Definition(PlcRawType.DWord, DWord, "DWord", 4, 32)
+        };
+
+        /// <summary>
         /// Returns the <see cref="Char"/> that corresponds to the specified <see cref="PlcRawType"/>.
         /// </summary>
         [DebuggerStepThrough]
         public static char GetChar(PlcRawType value)
         {
-            switch (value)
-            {
-                case PlcRawType.Bit: return Bit[0];
-                case PlcRawType.Byte: return Byte[0];
-                case PlcRawType.Word: return Word[0];
-                case PlcRawType.DWord: return DWord[0];
-                // Values outside the four members throw ArgumentException.
-                default: throw new ArgumentException();
-            }
+            // Values outside the four members throw ArgumentException.
+            return FindDefinition(value).Code[0];
         }
 
         /// <summary>
@@ -87,17 +97,11 @@
         {
             // Upper-cased first, so 'w' and 'W' both give Word.
             value = Char.ToUpperInvariant(value);
-            if (value == Bit[0])
-                return PlcRawType.Bit;
-
-            if (value == Byte[0])
-                return PlcRawType.Byte;
-
-            if (value == Word[0])
-                return PlcRawType.Word;
-
-            if (value == DWord[0])
-                return PlcRawType.DWord;
+            foreach (Definition definition in definitions)
+            {
+                if (value == definition.Code[0])
+                    return definition.RawType;
+            }
 
             // Any other letter throws ArgumentException.
             throw new ArgumentException();
@@ -105,13 +109,22 @@
 
         /// <summary>
         /// Returns the <see cref="PlcRawType"/> that corresponds to the specified <see cref="string"/>.
+        /// The full name of a raw type, such as "Bit" or "DWord", is recognized in any letter case.
+        /// Any other text is read by its first character only.
         /// </summary>
         [DebuggerStepThrough]
         public static PlcRawType GetRawType(string value)
         {
             // Empty input is rejected before value[0] is read.
             ArgumentGuard.ValidateNotEmpty(value, StringResolver.GetString(1596913034));
-            // Only the first character counts: "DW" gives DWord, and "Bit" gives Byte, not Bit.
+            // Names are tried first, because "Bit" starts with the code of Byte.
+            foreach (Definition definition in definitions)
+            {
+                if (String.Equals(value, definition.Name, StringComparison.OrdinalIgnoreCase))
+                    return definition.RawType;
+            }
+
+            // Otherwise only the first character counts: "DW" gives DWord.
             return GetRawType(value[0]);
         }
 
@@ -135,20 +148,8 @@
         [DebuggerStepThrough]
         public static int GetSize(PlcRawType value, bool inBytes)
         {
-            switch (value)
-            {
-                // A bit is 1 in both units, so when measured in bytes it counts as one whole byte.
-                case PlcRawType.Bit:
-                    return 1;
-                case PlcRawType.Byte:
-                    // Bit sizes follow from 8 bits per byte: 1, 2 and 4 bytes give 8, 16 and 32.
-                    return inBytes == true ? 1 : 8;
-                case PlcRawType.Word:
-                    return inBytes == true ? 2 : 16;
-                case PlcRawType.DWord:
-                    return inBytes == true ? 4 : 32;
-                default: throw new ArgumentException();
-            }
+            Definition definition = FindDefinition(value);
+            return inBytes == true ? definition.ByteSize : definition.BitSize;
         }
 
         /// <summary>
@@ -160,5 +161,46 @@
             // A one-letter string, such as "W" for Word.
             return GetChar(value).ToString();
         }
+
+        /// <summary>
+        /// Returns the entry that describes the specified <see cref="PlcRawType"/>.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static Definition FindDefinition(PlcRawType value)
+        {
+            foreach (Definition definition in definitions)
+            {
+                if (definition.RawType == value)
+                    return definition;
+            }
+
+            throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Describes one raw type.
+        /// </summary>
+        [DebuggerStepThrough]
+        private sealed class Definition
+        {
+            public Definition(PlcRawType rawType, string code, string name, int byteSize, int bitSize)
+            {
+                this.RawType = rawType;
+                this.Code = code;
+                this.Name = name;
+                this.ByteSize = byteSize;
+                this.BitSize = bitSize;
+            }
+
+            public PlcRawType RawType { get; private set; }
+
+            public string Code { get; private set; }
+
+            public string Name { get; private set; }
+
+            public int ByteSize { get; private set; }
+
+            public int BitSize { get; private set; }
+        }
     }
 }
